On both the residence address and the correspondence address, the state code and its display name can only be assigned through two separate setters. A caller that updates one and forgets the other leaves the section inconsistent. Callers need a single step that sets both together.

Today secAdresaZiadatelaFOP exposes adresaFOPStat and adresaFOPStatItemName as two plain properties. Each setter only writes its own backing field. secKorespodencnaAdresaZiadatelaFOP has the same pair under AdresaFOPKorenStat and AdresaFOPKorenStatItemName. The comment on adresaFOPStat already warns that the two can disagree if a caller updates only one. Nothing in these classes lets a caller set the code and its item name as one unit.

For example, if a section was filled with "703" and "Slovensko" and a caller later assigns only adresaFOPStat = "203", the getters return "203" and "Slovensko", which is a mismatched pair. With the new method, a call with ("203", "Česko") leaves both getters returning the new values together.

I want one method on each address class that takes the code and the item name and assigns both through the existing property setters. Making one setter derive the other is not an option, because the class holds no mapping from codes to names, and the pairing is only a convention. I keep the separate setters exactly as they are. Binding code probably fills these properties one by one, and existing callers must keep working. The method is a plain method rather than a new property, so anything in the base class that walks properties will not see a new member.

Edge cases are simple. Null or empty values are stored as given, just as the setters store them, with no check or trimming. The Okres and Kraj groups are triples with a NonCodeList member, so their meaning is less uniform, and I leave them for a separate decision instead of guessing a signature. A test should check that after the call on each address class, both getters return exactly the passed strings, including null. It should also check that calling it on a correspondence address leaves a residence address untouched.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Sets adresaFOPStat and adresaFOPStatItemName in one call so the code and its
+        /// item name stay in step. Values are stored as given, like the property setters.
+        /// </summary>
+        public void SetStat(string stat, string statItemName)
+        {
+            adresaFOPStat = stat;
+            adresaFOPStatItemName = statItemName;
+        }
+
+        /// <summary>
         /// OkresFOp
         /// </summary>
         public string OkresFOp
@@ -408,6 +418,16 @@
         }
 
         /// <summary>
+        /// Sets AdresaFOPKorenStat and AdresaFOPKorenStatItemName in one call so the code and
+        /// its item name stay in step. Values are stored as given, like the property setters.
+        /// </summary>
+        public void SetStat(string stat, string statItemName)
+        {
+            AdresaFOPKorenStat = stat;
+            AdresaFOPKorenStatItemName = statItemName;
+        }
+
+        /// <summary>
         /// OkresFOpKore
         /// </summary>
         public string OkresFOpKore
